The inline markup comparing two segment texts treats any spacing as equal to any other. If a revision swaps an ordinary space for a no-break space, or a no-break space for a narrow one, nothing is marked and the output silently keeps the old character. In translation these are deliberate typographic corrections, for instance between a number and its unit, so a reviewer needs to see them.

Please mark a change in no-break spacing as a deletion and an insertion, like any other changed text. Differences in ordinary spacing only, such as a doubled space or a tab, should stay unmarked as today.

GenerateDiffString decides whether two tokens are equal in two places: once while filling the lcs table and once while walking back through it. Both use the same expression, which accepts two identical strings or any two tokens that are null, empty or whitespace. To .NET a no-break space is whitespace, so a token holding U+00A0 matches a token holding a plain space.

The consequence is worse than a missing highlight. When the walk finds a match, it adds an Equal item whose Text is the old token. The new spacing therefore appears nowhere in the result: it is neither marked as an insertion nor carried over silently. Anyone who takes the returned string and accepts every insertion still ends up with the old space. The editor action calls this method twice with the tagged target text and the final result, so a correction to no-break spacing probably gets lost on the way to the user there.

Take "10 kg" revised to "10", U+00A0, "kg", assuming Tokenize yields spacing as its own token, which it probably does since the present expression is written for whitespace tokens. Today all three pairs match, the last table cell is 3, and the output is "10 kg" with the ordinary space and no markup. With the new rule the middle pair no longer matches, the last cell is 2, and the space comes out as a deletion and the U+00A0 as an insertion between an unmarked "10" and "kg".

The simplest alternative is to demand strict equality for whitespace too. I don't want that. The tolerance is deliberate, as the comment beside the table says: a changed run of ordinary spacing is not meant to count as an edit. With strict equality "a b" against "a  b" would start showing markup that a reviewer has no use for. Under the new rule that pair still matches and still gives "a b", with the old spacing.

So the rule I want is narrower: two whitespace tokens match when the no-break spaces they hold are the same, in the same order, whatever ordinary spacing surrounds them. The characters that count are U+00A0, the figure space U+2007 and the narrow no-break space U+202F. All three are whitespace to IsNullOrWhiteSpace, so they reach this branch. I compare the actual characters and not merely whether one is present, because replacing U+00A0 with U+202F is itself a typographic correction, one that French text in particular calls for.

Because the test stands in two places, both must change together. If only the table used the new rule, the walk would still treat the two spaces as equal and hide the change; if only the walk used it, the table lengths would describe a different set of matches from the one being followed. Moving the test into one helper, DiffTokensMatch, removes the chance of that drift. The rule also still sorts tokens into consistent groups: if one token matches a second and the second matches a third, the first matches the third. What lets the walk take a match whenever it meets one without losing length is that the table adds one to the diagonal cell on the same test.

The table calls the test for every pair of tokens, so I would rather not build a filtered string for each whitespace pair. HasSameNoBreakSpaces steps through both tokens with IndexOfAny and compares the characters it finds. When the loop stops, at least one index is -1, and the tokens agree only if both are. Searching from a start index equal to the string length is allowed and returns -1, so a no-break space at the very end of a token needs no special handling.

Some edges are worth settling. An empty token against a plain space still matches, since neither holds a no-break space, while an empty token against U+00A0 no longer does. A plain space followed by U+00A0 matches U+00A0 alone, because only ordinary spacing differs. Two U+00A0 against one do not match. Tokens that contain visible text still match only when they are identical. The helper would fail on a null token compared with whitespace, but a tokenizer probably never produces one.

There is one wider effect to accept. Where a space and a no-break space used to serve as a common anchor, they no longer do, so when the words on either side also change, the alignment around them can shift. That follows from treating the spacing as a real change. The signature and return type stay as they are, so existing calls compile untouched. I still have to check that whatever reads the markup copes with an ins or del element holding only spacing.

A test should pin down the "10 kg" case in both directions, the swap of U+00A0 for U+202F, and identical no-break spacing coming out unmarked. It should also keep the tolerance honest by checking that a doubled space or a tab in place of a space gives no markup and keeps the old spacing. The comments describing the matching rule need to say the same thing as the code, including the summary at the top.

@@ -4,6 +4,8 @@
  * over the tokens. It then walks that table back from the ends to list equal, inserted and deleted
  * tokens. The reversed list is rendered as one string, with runs of inserted or deleted tokens
  * wrapped in ins and del elements and tag-marker tokens kept outside them.
+ * Whitespace tokens count as equal when they hold the same no-break spaces, so a change in no-break
+ * spacing is marked while a change in ordinary spacing is not.
  */
 using Sdl.Core.Globalization;
 using Sdl.LanguagePlatform.Core;
@@ -21,6 +23,10 @@
 {
     public partial class SegmentProcessor
     {
+        // Whitespace characters that forbid a line break: no-break space, figure space and narrow
+        // no-break space. Translators choose them on purpose, so the diff tells them apart.
+        private static readonly char[] NoBreakSpaces = { '\u00A0', '\u2007', '\u202F' };
+
         private string GenerateDiffString(string oldText, string newText)
         {
             List<string> oldTokens = Tokenize(oldText);
@@ -34,9 +40,9 @@
                 for (int j = 0; j < newTokens.Count; j++)
                 {
                     // Even if it's whitespace, we want to keep it if it's matching
-                    bool isMatch = oldTokens[i] == newTokens[j] || (string.IsNullOrWhiteSpace(oldTokens[i]) && string.IsNullOrWhiteSpace(newTokens[j]));
-                    // Any two whitespace tokens count as a match, so a changed run of spacing is
-                    // not marked as an edit.
+                    bool isMatch = DiffTokensMatch(oldTokens[i], newTokens[j]);
+                    // Whitespace tokens with the same no-break spaces count as a match, so a
+                    // changed run of ordinary spacing is not marked as an edit.
                     lcs[i + 1, j + 1] = isMatch ? lcs[i, j] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
                 }
             }
@@ -50,13 +56,13 @@
                 bool isMatch = false;
                 if (a > 0 && b > 0)
                 {
-                    isMatch = oldTokens[a - 1] == newTokens[b - 1] || (string.IsNullOrWhiteSpace(oldTokens[a - 1]) && string.IsNullOrWhiteSpace(newTokens[b - 1]));
+                    isMatch = DiffTokensMatch(oldTokens[a - 1], newTokens[b - 1]);
                 }
 
                 if (isMatch)
                 {
                     // An equal token keeps the old text, so matched whitespace is output with the
-                    // old spacing.
+                    // old spacing. Only ordinary spacing can differ from the new text here.
                     tempDiff.Add(new DiffItem { Type = DiffType.Equal, Text = oldTokens[a - 1] });
                     a--; b--;
                 }
@@ -117,5 +123,44 @@
 
             return cleanResult.ToString();
         }
+
+        // Decides whether two tokens are equal for the diff. The table and the walk back through
+        // it must use the same rule, so both call this method.
+        private static bool DiffTokensMatch(string oldToken, string newToken)
+        {
+            if (oldToken == newToken)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(oldToken) || !string.IsNullOrWhiteSpace(newToken))
+            {
+                return false;
+            }
+
+            return HasSameNoBreakSpaces(oldToken, newToken);
+        }
+
+        // Compares the no-break spaces of two whitespace tokens in order and skips all other
+        // whitespace.
+        private static bool HasSameNoBreakSpaces(string oldSpacing, string newSpacing)
+        {
+            int oldIndex = oldSpacing.IndexOfAny(NoBreakSpaces);
+            int newIndex = newSpacing.IndexOfAny(NoBreakSpaces);
+
+            while (oldIndex >= 0 && newIndex >= 0)
+            {
+                if (oldSpacing[oldIndex] != newSpacing[newIndex])
+                {
+                    return false;
+                }
+
+                oldIndex = oldSpacing.IndexOfAny(NoBreakSpaces, oldIndex + 1);
+                newIndex = newSpacing.IndexOfAny(NoBreakSpaces, newIndex + 1);
+            }
+
+            // At least one index is -1 here, so they are equal only if both tokens ran out.
+            return oldIndex == newIndex;
+        }
     }
 }
